The inspect system keeps each tagged object's id, visibility flags, text and existence flag in separate lists. They line up with the scene objects only when every object's name matches exactly one CSV row. An object with no row, or with two rows, shifts every later index, so objects show other objects' text or Update throws. Calling the reset a second time doubles every list. A save that lacks some id drops that id's flag on load. Each tagged object should always be tied to its own CSV data, and resetting should rebuild from scratch.

Today RealizeReset fills eight parallel lists: realizeId_ap, dimension_ap, realizeData_ap and exist_ap for the "appear" objects, and the same four with the _sc suffix for the "secret" objects. For each object in realizes_Appaer it walks every CSV row and appends one element to each list for every row whose first column equals the object's name. Everything downstream then uses one index into both the object array and the lists. Update reads dimension_ap[i] and exist_ap[i] for realizes_Appaer[i]. secretRealizeCheck reads realizeData_sc[i] for realizes_Secret[i]. RealizeExistReLoad switches realizes_Appaer[i] on or off from exist_ap[i].

That index sharing is the weakness. The lists get one element per matching row, not one per object. Take a scene with two appear objects, "Shelf" and "Desk", found in that order, and a CSV that has only the row Desk,3,1/0,A/B,1. realizeId_ap becomes [3] and dimension_ap holds a single array. In Update, i = 0 is Shelf, and it is judged with Desk's flags and Desk's exist value. If the player reaches it, Realize walks realizes_Appaer with a counter, matches Shelf at i = 0, and shows Desk's text. If Shelf is out of range, the loop goes on to i = 1 and dimension_ap[1] throws. A duplicated row breaks things the other way: one object appends two elements, and every object after it reads its neighbour's data.

The second problem is that RealizeReset never clears anything. orgRealizeDates and all eight lists only grow. Take the same scene with a single Desk object. A second reset makes realizeId_ap [3, 3, 3] and exist_ap [1, 1, 1]. RealizeExistReLoad then loops to exist_ap.Count, and realizes_Appaer[1] is out of range for an array of length one. So a repeated reset currently throws as soon as there is at least one matched object. The reset is reachable from the saving code, so rebuilding instead of appending matters.

The third problem is in RealizeLoad. It clears exist_ap and, for each id in realizeId_ap, appends the first saved flag whose id matches. An id missing from the saved string gets nothing appended. For example, a save of "3/0/-1" read into a scene whose entries have ids 3 and 5 leaves exist_ap as [0]. The existing comment already admits that the list stays aligned only when the save holds every id. After that load, Update reads exist_ap[1] for the second object and throws.

The lists could be patched one by one: clear them at the top of the reset, add a break after the first matching row, and push placeholders for objects without rows. But the placeholders would need invented ids and flags, and an invented id would be written into the save. Each list would still have to be kept in step by hand in every method. The root cause is that an object and its data live apart. So I am replacing the parallel lists with one small private record per matched object: a RealizeEntry that holds the GameObject itself, its realizeId, its dimension and realizeData arrays, and its exist flag. There is one list for appear entries and one for secret entries. With the object inside the record, an index can no longer point one object at another object's row.

Building the entries follows the current matching rule with two differences. It still compares the first column to the object's name exactly, and it still parses the id, the '/'-separated dimension and text columns, and the exist column the same way. It stops at the first matching row, so a duplicated row no longer creates a second element. An object with no row gets no entry at all. That object is then never scanned, never offered for reading, and never toggled by the exist flags, so it keeps whatever active state the scene gave it. I prefer that to a placeholder because nothing is invented and nothing extra reaches the save.

Before building, the reset clears orgRealizeDates, and the build clears the entry list it fills. A second reset then yields exactly what the first one did. I leave the searched-id lists, targetRealize and targetNum alone during the reset. No open balloon is touched, and the searched ids belong to the save rather than to the scene layout.

Update keeps its logic. The held target is dropped when it is farther than checkDistance or its current-dimension flag is not 1, now read from entries_ap[targetNum].dimension. The scan takes the first entry, in the order of realizes_Appaer, that is visible, within range and has exist == 1, and sets targetRealize to that entry's object and targetNum to its index. The existing "1/0" example still holds. Realize looks for the entry whose object equals targetRealize, marks its id searched or enables skipping as before, and hands over that entry's text. The secret branch reads the id and text from entries_sc[existSecretNum]. secretRealizeCheck walks entries_sc with the same distance test, the same targetRealize == null condition and the same rule of resetting existSecretNum to -1 after each miss. realizeObjPartRef_ap still scans every entry, lets the last match win, and returns null for an unknown id. The camera code that reads its position therefore sees no difference when rows are unique.

RealizeSave writes the same "id/exist/.../-1" strings under the same keys, in entry order. That is the same order as before whenever each object had exactly one row, so existing saves stay readable. The searched-id part and its "0" terminator are unchanged. Loading moves into one helper per list. It parses the saved string exactly as before, steps by 2 over the pairs, and for each entry takes the flag of the first pair whose id matches. The difference is that an entry whose id is missing from the save keeps its current flag instead of vanishing. With the "3/0/-1" example, id 3 becomes 0 and id 5 keeps the flag it got from the CSV. When a save holds every id, the result matches today's.

RealizeExistReLoad becomes a loop per entry list: a 0 deactivates the entry's own object, and any other value activates it. RealizeExistChange keeps its meaning, with mode 0 meaning set to 0 and anything else set to 1, and type 0 meaning appear and anything else secret. It still updates every entry with the matching id and then reloads. The event code's four call shapes behave as before.

Some edge cases stay as they are on purpose. A saved id of -1 would still read past the terminator, as it does now. A dimension index beyond an entry's flag array still throws in int.Parse's caller exactly as before. Secrets still ignore the dimension and exist flags. Calling RealizeLoad before any save still fails in int.Parse, as the existing comment warns.

Comments that describe parallel lists have to follow: the file header, the notes on existSecretNum and targetNum, the Realize fall-through note, the loading note about alignment and the reload note about index i. The comment on the CSV row fields and the Japanese column note stay. The column note now sits on the record type it describes.

A test should pin down a few things. A scene object with no CSV row is skipped by the scan and keeps its active state. A duplicated row gives one entry with the first row's data. Two resets in a row give the same entries and no exception. Loading a save that lacks one id leaves that entry's flag unchanged while the others are applied. A round trip of save and load reproduces every flag and the exact save string for unique rows.

@@ -1,8 +1,9 @@
 /*
  * Lets the player inspect nearby scene objects and passes their text to the text view.
- * RealizeReset must run first. It finds the objects tagged "appear" and "secret", reads the
- * NoticeDates CSV, and fills parallel lists of id, per-dimension visibility, text lines and
- * existence flag. Update opens a player speech balloon for an eligible "appear" object, and
+ * RealizeReset must run first, and may run again to rebuild everything from scratch. It finds the
+ * objects tagged "appear" and "secret", reads the NoticeDates CSV, and builds one entry per object
+ * that has a CSV row, holding the object with its id, per-dimension visibility, text lines and
+ * existence flag. Update opens a player speech balloon for an eligible "appear" entry, and
  * Realize or secretRealizeCheck hands over the chosen text. Existence flags are saved, loaded and
  * changed through PlayerPrefs, and every change ends in RealizeExistReLoad to set the active state
  * of the GameObjects.
@@ -23,13 +24,13 @@
     private DimensionManagement dimensionManagement;
     private TextViewManagement textViewManagement;
     /// <summary>
-    /// Index into the secret lists, chosen by secretRealizeCheck. The value -1 means no secret is
+    /// Index into entries_sc, chosen by secretRealizeCheck. The value -1 means no secret is
     /// in range.
     /// </summary>
     private int existSecretNum;
     /// <summary>
-    /// Index of targetRealize in the appear lists. Update reads it to recheck that object's
-    /// dimension flag.
+    /// Index of targetRealize in entries_ap. Update reads it to recheck that entry's dimension
+    /// flag.
     /// </summary>
     [SerializeField] private int targetNum;
 
@@ -40,23 +41,29 @@
     private List<string[]> orgRealizeDates = new List<string[]>();
 
     //各オブジェクト名：realizeId,dimension,realData,exist
-    private List<int> realizeId_ap = new List<int>();
-    /// <summary>
-    /// These lists stay indexed in step with realizes_Appaer, and the _sc lists with
-    /// realizes_Secret, only when each tagged object's name matches exactly one CSV row.
-    /// </summary>
-    private List<string[]> dimension_ap = new List<string[]>();
-    private List<string[]> realizeData_ap = new List<string[]>();
-    private List<int> exist_ap = new List<int>();
+    /// <summary>
+    /// One tagged scene object together with the CSV row matched to it by name. Keeping the
+    /// object and its data in one place means an index can never point at another object's row.
+    /// </summary>
+    private class RealizeEntry
+    {
+        public GameObject obj;
+        public int realizeId;
+        public string[] dimension;
+        public string[] realizeData;
+        public int exist;
+    }
+    /// <summary>
+    /// Entries for the "appear" and "secret" objects, in the order of realizes_Appaer and
+    /// realizes_Secret. An object without a matching CSV row has no entry.
+    /// </summary>
+    private List<RealizeEntry> entries_ap = new List<RealizeEntry>();
+    private List<RealizeEntry> entries_sc = new List<RealizeEntry>();
     /// <summary>
     /// Ids that have already been read once. A second read of the same id enables text skipping in
     /// Realize.
     /// </summary>
     private List<int> serched_ap = new List<int>();
-    [SerializeField] private List<int> realizeId_sc = new List<int>();
-    private List<string[]> dimension_sc = new List<string[]>();
-    [SerializeField] private List<string[]> realizeData_sc = new List<string[]>();
-    [SerializeField] private List<int> exist_sc = new List<int>();
     private List<int> serched_sc = new List<int>();
     // Start is called before the first frame update
     void Start()
@@ -77,7 +84,7 @@
                 // The target is dropped once the player leaves checkDistance or the current
                 // dimension's flag for it is not 1. For example, flags "1/0" with nowDimensionRef
                 // 1 read "0", and the target is dropped.
-                if(distance > checkDistance || int.Parse(dimension_ap[targetNum][dimensionManagement.nowDimensionRef]) != 1)
+                if(distance > checkDistance || int.Parse(entries_ap[targetNum].dimension[dimensionManagement.nowDimensionRef]) != 1)
                 {
                     speechBalManagement_Player.BalClose();
                     targetRealize = null;
@@ -85,18 +92,18 @@
             }
             else
             {
-                // Takes the first object in array order that is visible in this dimension, within
-                // range and flagged as existing. This is not necessarily the nearest object.
-                for (int i = 0; i < realizes_Appaer.Length; i++)
-                {
-                    GameObject realizeObj = realizes_Appaer[i];
-                    if (int.Parse(dimension_ap[i][dimensionManagement.nowDimensionRef]) == 1)
+                // Takes the first entry in realizes_Appaer order that is visible in this dimension,
+                // within range and flagged as existing. This is not necessarily the nearest object.
+                for (int i = 0; i < entries_ap.Count; i++)
+                {
+                    RealizeEntry entry = entries_ap[i];
+                    if (int.Parse(entry.dimension[dimensionManagement.nowDimensionRef]) == 1)
                     {
-                        float distance = Vector2.Distance(player.transform.position, realizeObj.transform.position);
-                        if (distance < checkDistance && exist_ap[i] == 1)
+                        float distance = Vector2.Distance(player.transform.position, entry.obj.transform.position);
+                        if (distance < checkDistance && entry.exist == 1)
                         {
                             speechBalManagement_Player.BalOpen(4, 1);
-                            targetRealize = realizeObj;
+                            targetRealize = entry.obj;
                             targetNum = i;
                             break;
                         }
@@ -110,41 +117,40 @@
         // Setting realizeCheck makes Update skip its scan for as long as the flag stays true.
         textViewManagement.realizeCheck = true;
         speechBalManagement_Player.BalClose();
-        int i = 0;
-        foreach (GameObject realizeObj in realizes_Appaer)
-        {
-            if (realizeObj == targetRealize)
+        foreach (RealizeEntry entry in entries_ap)
+        {
+            if (entry.obj == targetRealize)
             {
                 // An id already in serched_ap means this text was read before, so skipping is
                 // enabled. Otherwise the id is recorded so that RealizeSave can store it.
-                if (serched_ap.Any(value => value == realizeId_ap[i])) 
+                if (serched_ap.Any(value => value == entry.realizeId))
                 {
                     textViewManagement.TextSkipEnable();
                 }
                 else
                 {
-                    serched_ap.Add(realizeId_ap[i]);
-                }
-                textViewManagement.textStorageRef = realizeData_ap[i];
+                    serched_ap.Add(entry.realizeId);
+                }
+                textViewManagement.textStorageRef = entry.realizeData;
                 targetRealize = null;
                 return;
             }
-            i++;
-        }
-        // Reached only when targetRealize matched no appear object, for example when it is null.
+        }
+        // Reached only when targetRealize matched no appear entry, for example when it is null.
         // existSecretNum then picks the secret text, and resetting it to -1 makes the next call
         // fall through to the default line.
         if (existSecretNum != -1)
         {
-            if (serched_sc.Any(value => value == realizeId_sc[existSecretNum]))
+            RealizeEntry secret = entries_sc[existSecretNum];
+            if (serched_sc.Any(value => value == secret.realizeId))
             {
                 textViewManagement.TextSkipEnable();
             }
             else
             {
-                serched_sc.Add(realizeId_sc[existSecretNum]);
-            }
-            textViewManagement.textStorageRef = realizeData_sc[existSecretNum];
+                serched_sc.Add(secret.realizeId);
+            }
+            textViewManagement.textStorageRef = secret.realizeData;
             existSecretNum = -1;
             return;
         }
@@ -157,12 +163,12 @@
         bool secRealResult = false;
         // Secrets ignore the dimension and existence flags and are considered only while no appear
         // target is held. The first secret within checkDistance wins.
-        for (int i = 0; i < realizes_Secret.Length; i++)
-        {
-            float distance = Vector2.Distance(player.transform.position, realizes_Secret[i].transform.position);
+        for (int i = 0; i < entries_sc.Count; i++)
+        {
+            float distance = Vector2.Distance(player.transform.position, entries_sc[i].obj.transform.position);
             if (distance < checkDistance && targetRealize == null)
             {
-                textViewManagement.textStorageRef = realizeData_sc[i];
+                textViewManagement.textStorageRef = entries_sc[i].realizeData;
                 secRealResult = true;
                 existSecretNum = i;
                 break;
@@ -178,11 +184,11 @@
         GameObject realizeObj = null;
         // The scan keeps going after a hit, so a duplicated id returns its last object. The result
         // is null when the id is absent.
-        for (int i = 0; i < realizeId_ap.Count; i++)
-        {
-            if (realizeId_ap[i] == id)
-            {
-                realizeObj = realizes_Appaer[i];
+        for (int i = 0; i < entries_ap.Count; i++)
+        {
+            if (entries_ap[i].realizeId == id)
+            {
+                realizeObj = entries_ap[i].obj;
             }
         }
         return realizeObj;
@@ -208,7 +214,9 @@
         // The asset is read from the Resources path csv/NoticeDates.
         TextAsset noticeDates_temp = Resources.Load("csv/" + noticeDatesPath) as TextAsset;
         StringReader noticeDates_Sr = new StringReader(noticeDates_temp.text);
-        // Peek returns -1 at the end of the text, which ends the line loop.
+        // Peek returns -1 at the end of the text, which ends the line loop. The rows and entries
+        // are cleared first, so a repeated reset rebuilds them instead of appending a second copy.
+        orgRealizeDates.Clear();
         while (noticeDates_Sr.Peek() > -1)
         {
             string line = noticeDates_Sr.ReadLine();
@@ -216,52 +224,28 @@
             orgRealizeDates.Add(values);
         }
 
-        // Rows are matched by exact object name, so each object appends one entry for each row
-        // that matches it.
-        for (int i = 0; i < realizes_Appaer.Length; i++)
-        {
-            foreach (string[] allDates in orgRealizeDates)
-            {
-                if (allDates[0] == realizes_Appaer[i].name)
-                {
-                    realizeId_ap.Add(int.Parse(allDates[1]));
-                    dimension_ap.Add(allDates[2].Split('/').ToArray());
-                    realizeData_ap.Add(allDates[3].Split('/').ToArray());
-                    exist_ap.Add(int.Parse(allDates[4]));
-                }
-            }
-        }
-        for (int i = 0; i < realizes_Secret.Length; i++)
-        {
-            foreach (string[] allDates in orgRealizeDates)
-            {
-                if (allDates[0] == realizes_Secret[i].name)
-                {
-                    realizeId_sc.Add(int.Parse(allDates[1]));
-                    dimension_sc.Add(allDates[2].Split('/').ToArray());
-                    realizeData_sc.Add(allDates[3].Split('/').ToArray());
-                    exist_sc.Add(int.Parse(allDates[4]));
-                }
-            }
-        }
+        // Rows are matched by exact object name. Each object takes the first row that matches it,
+        // and an object with no matching row gets no entry.
+        BuildEntries(realizes_Appaer, entries_ap);
+        BuildEntries(realizes_Secret, entries_sc);
         // Applies the CSV existence flags to the objects' active states at once.
         RealizeExistReLoad();
     }
     public void RealizeSave()
     {
         string realizeIds_ap = string.Empty;
-        for (int i = 0; i < realizeId_ap.Count; i++)
+        foreach (RealizeEntry entry in entries_ap)
         {
             // The format is id/exist pairs ended by -1. For example, ids 3 and 5 with flags 1 and
             // 0 give "3/1/5/0/-1".
-            realizeIds_ap += realizeId_ap[i].ToString() + "/" + exist_ap[i].ToString() + "/";
+            realizeIds_ap += entry.realizeId.ToString() + "/" + entry.exist.ToString() + "/";
         }
         realizeIds_ap += "-1";
         PlayerPrefs.SetString("saveData_ap", realizeIds_ap);
         string realizeIds_sc = string.Empty;
-        for (int i = 0; i < realizeId_sc.Count; i++)
-        {
-            realizeIds_sc += realizeId_sc[i].ToString() + "/" + exist_sc[i].ToString() + "/";
+        foreach (RealizeEntry entry in entries_sc)
+        {
+            realizeIds_sc += entry.realizeId.ToString() + "/" + entry.exist.ToString() + "/";
         }
         realizeIds_sc += "-1";
         PlayerPrefs.SetString("saveData_sc", realizeIds_sc);
@@ -286,37 +270,8 @@
     {
         // Every piece goes through int.Parse, so this must follow a RealizeSave that wrote these
         // keys.
-        string[] realIds_ap = PlayerPrefs.GetString("saveData_ap").Split('/');
-        List<int> changeData_ap = realIds_ap.Select(int.Parse).ToList();
-        exist_ap.Clear();
-        foreach(int loadIds_ap in realizeId_ap)
-        {
-            // Steps by 2 over the id/flag pairs and rebuilds exist_ap in realizeId_ap order. The
-            // list stays aligned only when the saved string holds every id.
-            for (int i = 0; i < changeData_ap.Count; i += 2)
-            {
-                if(changeData_ap[i] == loadIds_ap)
-                {
-                    exist_ap.Add(changeData_ap[i + 1]);
-                    break;
-                }
-            }
-        }
-
-        string[] realIds_sc = PlayerPrefs.GetString("saveData_sc").Split('/');
-        List<int> changeData_sc = realIds_sc.Select(int.Parse).ToList();
-        exist_sc.Clear();
-        foreach (int loadIds_sc in realizeId_sc)
-        {
-            for (int i = 0; i < changeData_sc.Count; i += 2)
-            {
-                if (changeData_sc[i] == loadIds_sc)
-                {
-                    exist_sc.Add(changeData_sc[i + 1]);
-                    break;
-                }
-            }
-        }
+        LoadExist("saveData_ap", entries_ap);
+        LoadExist("saveData_sc", entries_sc);
         string[] serchedIds_ap = PlayerPrefs.GetString("serchSaveData_ap").Split('/');
         serched_ap = serchedIds_ap.Select(int.Parse).ToList();
         // Removes the 0 terminator. For the same reason, an id of 0 can never be kept as searched.
@@ -328,30 +283,10 @@
     }
     private void RealizeExistReLoad()
     {
-        // Index i of exist_ap drives realizes_Appaer[i]. A 0 deactivates the object, and any other
-        // value activates it.
-        for (int i = 0; i < exist_ap.Count; i++)
-        {
-            if (exist_ap[i] == 0)
-            {
-                realizes_Appaer[i].SetActive(false);
-            }
-            else
-            {
-                realizes_Appaer[i].SetActive(true);
-            }
-        }
-        for (int i = 0; i < exist_sc.Count; i++)
-        {
-            if (exist_sc[i] == 0)
-            {
-                realizes_Secret[i].SetActive(false);
-            }
-            else
-            {
-                realizes_Secret[i].SetActive(true);
-            }
-        }
+        // Each entry's flag drives its own object. A 0 deactivates the object, and any other value
+        // activates it. Objects without an entry keep their current active state.
+        ApplyExist(entries_ap);
+        ApplyExist(entries_sc);
     }
     /// <summary>
     /// Every entry with a matching id is updated, not only the first, and then the active states
@@ -361,52 +296,75 @@
     public void RealizeExistChange(int mode, int type, int id)
     {
         //ap:0, sc:1, dis:0, app:1
-        if(mode == 0)
-        {
-            if (type == 0) 
-            {
-                for (int i = 0; i < realizeId_ap.Count; i++)
-                {
-                    if (realizeId_ap[i] == id)
-                    {
-                        exist_ap[i] = 0;
-                    }
-                }
+        List<RealizeEntry> entries = type == 0 ? entries_ap : entries_sc;
+        int exist = mode == 0 ? 0 : 1;
+        foreach (RealizeEntry entry in entries)
+        {
+            if (entry.realizeId == id)
+            {
+                entry.exist = exist;
+            }
+        }
+        RealizeExistReLoad();
+    }
+    /// <summary>
+    /// Rebuilds entries from the tagged objects, in array order. Each object takes the first CSV
+    /// row whose name matches it exactly. An object without a matching row gets no entry, so it is
+    /// never scanned and its active state is left as it is.
+    /// </summary>
+    private void BuildEntries(GameObject[] realizeObjs, List<RealizeEntry> entries)
+    {
+        entries.Clear();
+        foreach (GameObject realizeObj in realizeObjs)
+        {
+            foreach (string[] allDates in orgRealizeDates)
+            {
+                if (allDates[0] == realizeObj.name)
+                {
+                    RealizeEntry entry = new RealizeEntry();
+                    entry.obj = realizeObj;
+                    entry.realizeId = int.Parse(allDates[1]);
+                    entry.dimension = allDates[2].Split('/').ToArray();
+                    entry.realizeData = allDates[3].Split('/').ToArray();
+                    entry.exist = int.Parse(allDates[4]);
+                    entries.Add(entry);
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Steps by 2 over the saved id/flag pairs and gives each entry the flag of the first pair
+    /// with its id. An entry whose id is not in the saved string keeps its current flag.
+    /// </summary>
+    private void LoadExist(string saveKey, List<RealizeEntry> entries)
+    {
+        string[] realIds = PlayerPrefs.GetString(saveKey).Split('/');
+        List<int> changeData = realIds.Select(int.Parse).ToList();
+        foreach (RealizeEntry entry in entries)
+        {
+            for (int i = 0; i < changeData.Count; i += 2)
+            {
+                if (changeData[i] == entry.realizeId)
+                {
+                    entry.exist = changeData[i + 1];
+                    break;
+                }
+            }
+        }
+    }
+    private void ApplyExist(List<RealizeEntry> entries)
+    {
+        foreach (RealizeEntry entry in entries)
+        {
+            if (entry.exist == 0)
+            {
+                entry.obj.SetActive(false);
             }
             else
             {
-                for (int i = 0; i < realizeId_sc.Count; i++)
-                {
-                    if (realizeId_sc[i] == id)
-                    {
-                        exist_sc[i] = 0;
-                    }
-                }
-            }
-        }
-        else
-        {
-            if(type == 0)
-            {
-                for (int i = 0; i < realizeId_ap.Count; i++)
-                {
-                    if (realizeId_ap[i] == id)
-                    {
-                        exist_ap[i] = 1;
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < realizeId_sc.Count; i++)
-                {
-                    if (realizeId_sc[i] == id)
-                    {
-                        exist_sc[i] = 1;
-                    }
-                }
-            }
-        }
-        RealizeExistReLoad();
+                entry.obj.SetActive(true);
+            }
+        }
     }
 }
